On the crop page only deleting a frame works from the keyboard; adding or rotating one needs the mouse. Let Insert add a frame and Ctrl+R rotate the selected one, each only when its button would allow it, so frames can be adjusted without leaving the keyboard.

ProcessCmdKey recognises one key today: Keys.Delete, and only while FrameCount is above 1. It removes the selected frame, calls SetReverState(true) and passes the key to the base class. Every other key goes straight to the base class, so adding and rotating have no shortcut on this control. The code that adds a frame sits inside m_AddSelectionButton_Click, where a keystroke can reach it only by faking a click event.

I move that body into a private method that both the click handler and the Insert key call, so a frame added either way takes the size currently chosen in the model. Copying the body into ProcessCmdKey would be shorter to write, but the two ways of adding could then drift apart. For the limit I test m_AddSelectionButton.Enabled instead of counting frames again, because the button's state already answers whether another frame is allowed. Rotation is a single panel call, so I make it directly, guarded by CanRotate90, and enable revert as the Delete branch does.

With Keys.Insert and the Add button enabled, the present lines add nothing; the new ones add one frame. With the button disabled, Insert still adds nothing. Keys.Control | Keys.R with CanRotate90 true does nothing here now and will turn the selected frame by 90 degrees; plain R matches no branch, since keyData is compared whole. Holding Insert repeats the key, but each repeat checks the button again, so it stops once the button is disabled.

The key still reaches the base class afterwards, as Delete does, so I should check that no parent window gives Ctrl+R another meaning. ScanFixPresenter drives the view through Initial, SetUI and similar members, and none of those change. A test should pin both keys with their guard on and off, revert becoming enabled after a rotation, and Delete still refusing when FrameCount is 1.

@@ -291,6 +291,14 @@
         /// <param name="sender">the source of event.</param>
         /// <param name="e">event parameters.</param>
         void m_AddSelectionButton_Click(object sender, EventArgs e)
+        {
+            AddFrameWithCurrentSize();
+        }
+
+        /// <summary>
+        /// Adds a frame of the currently chosen size, for the Add button and the Insert key.
+        /// </summary>
+        void AddFrameWithCurrentSize()
         {
             bool isKnownSize;
             // The new frame takes the size currently chosen in the model, and isKnownSize tells
@@ -631,7 +639,18 @@
                 this.m_ScanPreviewPanel.RemoveSelectedFrame();
                 SetReverState(true);
             }
-            // The key is still handed to the base class after any removal.
+            // Insert adds a frame only while the Add button allows it.
+            else if (keyData == Keys.Insert && this.m_AddSelectionButton.Enabled)
+            {
+                AddFrameWithCurrentSize();
+            }
+            // Ctrl+R turns the selected frame, under the same condition as the Rotate button.
+            else if (keyData == (Keys.Control | Keys.R) && this.m_ScanPreviewPanel.CanRotate90)
+            {
+                this.m_ScanPreviewPanel.RotateSelectedFrame90();
+                SetReverState(true);
+            }
+            // The key is still handed to the base class after any of these actions.
             return base.ProcessCmdKey(ref msg, keyData);
         }
     }
